When auto scroll follows the active shot in the session comment table, it always brings that shot's row to the top of the viewport. The rows just before it disappear, and the list jumps even when the row was already in full view. Let whoever sets up the table choose, in the inspector, whether the row rests at the top, in the centre, or wherever the smallest scroll makes it fully visible, with no scroll if it already is. Existing tables must keep top placement. Rows too tall for the viewport should show their top edge, and a list that fits the viewport should rest at its top.

The scroll coroutine works out where the active shot's row begins, subtracts the container's top padding, and divides the result by the container height minus the viewport height. One minus that quotient, clamped to between 0 and 1, becomes the target. Nothing in the calculation looks at how tall the viewport is relative to the row, or at where the list is currently scrolled. The only possible outcome is therefore the row at the top, unless the end of the list gets in the way and the clamp stops it.

That is a reasonable default, but it has two costs. The rows before the active one always leave the screen, so the reader loses the context of the previous shots. And selecting a row that is already in full view still moves the whole list. The inspector offers only the autoScrollToActiveShot switch, so the choice today is between this movement and none at all.

I want a serialized setting next to that switch, with three values: top, centre and nearest. A second boolean for skipping visible rows would cover only part of the need, and it would leave open where the row should land when it is not visible. One enum keeps the choices mutually exclusive. The enum stays private and nested because only this component reads it, and Unity serializes a private field of such a type as long as it carries SerializeField. Top is the first value and the field's initial value, so tables already set up keep their present placement.

All three choices can be expressed with two offsets measured down from the top of the list. The top offset is the one the code computes now: the row's upper edge less the top padding. The bottom offset is the row's lower edge plus the bottom padding, less the viewport height, which is where the list must sit for the row to end at the bottom of the view. Centre is the midpoint of the two. Nearest takes the current offset and limits it to the span between them. That leaves the coroutine with a single offset to normalize, and the choice itself sits in one small method.

Take a container 1200 high, a viewport 400 high, no padding, and a row 100 high starting at 240, with the list at the top. The present lines give 1 - 240 / 800 = 0.7, so the list moves although the row ends at 340 and is entirely visible. With the new lines, top still gives 0.7. For centre, the offsets are 240 and -60, the midpoint is 90, and the target is 0.8875. Nearest keeps the current offset of 0 and the list does not move.

With a row of the same height starting at 600, the row is out of view from the top of the list. The present target is 0.25, and top keeps it. Centre uses 450 and yields 0.4375. Nearest uses 300 and yields 0.625, which puts the lower edge of the row exactly at the bottom of the viewport. If the list is instead scrolled past the row, nearest falls back to the top offset, so approaching from below moves the list no further than necessary either.

Rows that do not fit need care. If the row starting at 240 is 500 high, its bottom offset becomes 340, which is greater than its top offset. A plain midpoint of 290 would cut off the start of the shot's comments. Taking the minimum with the top offset in both centre and nearest returns 240, so reading starts at the beginning of the row. The same minimum is what stops nearest from scrolling too far down.

Short lists matter too. When the container is lower than the viewport the divisor is negative, and the negative offset that centre can produce would then pull the target away from 1. When the heights are equal, the present division already gives 0 / 0 for the first row. I therefore divide only when there is a positive range to scroll, and otherwise settle on 1, the top. For top placement that does change the value in the equal-height case, but there is no range to travel there, so it removes an undefined number and moves nothing.

For nearest, a visible row should mean no scroll at all, and not half a second of writing the same position over and over, which would work against a user dragging the list. I end the coroutine early in that mode when the chosen offset matches the current one. I compare offsets and not normalized positions, because nearest hands the current offset straight back, whereas a trip through the division can pick up rounding. The other two modes always run the easing as before.

The comment on the layout group property mentions only the top padding, so it has to cover the bottom padding as well, and the overview at the head of the file should mention the setting. PrintSessionUI calls Reset and Print on this table, and neither needs a new argument. A test should pin down the three targets for the rows at 240 and 600, the oversized row in centre and nearest, nearest with the list scrolled past the row, and a container no taller than its viewport.

@@ -4,7 +4,8 @@
  * and keep the shotCommentsEntries dictionary in step with them. Comment events are forwarded to
  * the matching row, and selection events toggle row focus. When autoScrollToActiveShot is set,
  * selection events also start an eased scroll coroutine through the shared CoroutineManager, using
- * the scrollCoroutine reference that reset and close also use to stop it. Print rebuilds rows only
+ * the scrollCoroutine reference that reset and close also use to stop it. The scrollAlignment
+ * setting decides where in the viewport the row comes to rest. Print rebuilds rows only
  * for shots that have comments, then captures page textures by showing the rows one page slice at
  * a time, resetting before and after.
  */
@@ -30,7 +31,13 @@
         [Header("SHOT COMMENTS ENTRIES"), SerializeField] private ObjectPoolPreset shotCommentsEntry = null;
         [SerializeField] private RectTransform shotCommentsEntryContainer = null;
 
+        /// <summary>
+        /// Where the active shot's row rests in the viewport once auto scroll has finished.
+        /// </summary>
+        private enum RowAlignment { Top, Center, Nearest }
+
         [SerializeField] private bool autoScrollToActiveShot = true;
+        [SerializeField] private RowAlignment scrollAlignment = RowAlignment.Top;
 
         /// <summary>
         /// Maps each shot to its row. Comment, focus and scroll updates only reach shots present
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Its top padding is subtracted in ScrollToSelected; null if the container has no
+        /// Its top and bottom padding are kept around the row in ScrollToSelected; null if the
+        /// container has no
         /// LayoutGroup.
         /// </summary>
         private LayoutGroup ShotCommentsEntryContainerLayoutGroup
@@ -358,6 +366,24 @@
 
             // Scroll To Current Position
             MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref scrollCoroutine, ScrollToPosition(scrollRect.verticalNormalizedPosition));
+        }
+
+        /// <summary>
+        /// Picks the scroll offset for the configured alignment. Offsets are measured down from the
+        /// top of the list; a row too tall for the viewport is always aligned to its top edge.
+        /// </summary>
+        private float GetAlignedOffset(float topOffset, float bottomOffset, float currentOffset)
+        {
+            switch (scrollAlignment)
+            {
+                case RowAlignment.Center:
+                    return Mathf.Min(topOffset, (topOffset + bottomOffset) * 0.5f);
+                case RowAlignment.Nearest:
+                    // Stays at the current offset while the row is already fully visible
+                    return Mathf.Min(topOffset, Mathf.Max(bottomOffset, currentOffset));
+                default:
+                    return topOffset;
+            }
         }
 
         /// <summary>
@@ -512,20 +538,34 @@
                 yield return null;
             }
 
-            // Calculate the end scroll position of the selected comment
-            float position = Mathf.Abs(entryRectTransform.localPosition.y) - (1.0f - entryRectTransform.pivot.y) * entryRectTransform.rect.height;
-
-            // Includes top padding
+            float viewportHeight = ScrollRectTransform.rect.height;
+            float scrollableHeight = shotCommentsEntryContainer.rect.height - viewportHeight;
+
+            // Offsets that put the row at the top and at the bottom of the viewport
+            float topOffset = Mathf.Abs(entryRectTransform.localPosition.y) - (1.0f - entryRectTransform.pivot.y) * entryRectTransform.rect.height;
+            float bottomOffset = topOffset + entryRectTransform.rect.height - viewportHeight;
+
+            // Includes top and bottom padding
             if (ShotCommentsEntryContainerLayoutGroup != null)
             {
-                position -= ShotCommentsEntryContainerLayoutGroup.padding.top;
+                topOffset -= ShotCommentsEntryContainerLayoutGroup.padding.top;
+                bottomOffset += ShotCommentsEntryContainerLayoutGroup.padding.bottom;
+            }
+
+            float startScrollPosition = scrollRect.verticalNormalizedPosition;
+            float currentOffset = (1.0f - startScrollPosition) * scrollableHeight;
+            float offset = GetAlignedOffset(topOffset, bottomOffset, currentOffset);
+
+            // The row is already fully visible
+            if (scrollAlignment == RowAlignment.Nearest && Mathf.Approximately(offset, currentOffset))
+            {
+                yield break;
             }
 
             // Divides by the scrollable range, which is the container height minus the viewport
-            // height. Example: container 1200, viewport 400 and position 240 give 1 - 240 / 800 =
-            // 0.7. Rows near the end clamp to 0.
-            float targetScrollPosition = Mathf.Clamp01(1.0f - position / (shotCommentsEntryContainer.rect.height - ScrollRectTransform.rect.height));
-            float startScrollPosition = scrollRect.verticalNormalizedPosition;
+            // height. Example: container 1200, viewport 400 and offset 240 give 1 - 240 / 800 =
+            // 0.7. Rows near the end clamp to 0, and a list without scrollable range stays at the top.
+            float targetScrollPosition = scrollableHeight > 0.0f ? Mathf.Clamp01(1.0f - offset / scrollableHeight) : 1.0f;
 
             // Scroll To!
             float lerp = 0.0f;
